Watermark text can be lost or hard to read on photos. A text that is wider than the picture runs off the right edge, and a fourth text and any after it sit above the dark band, straight on the photo. The band also stops at 800 pixels when the image is wider. Long texts should continue on further lines, with the same margin on the right as on the left, and the band should span the image and cover every line. The first text stays lowest, and up to three short texts should look as they do today.

The watermark is drawn with fixed geometry. The band starts `WatermarkHeight`, that is 70 pixels, above the bottom edge, is `ImageMaximumLength` wide, and each string in `watermarkText` gets exactly one `DrawText` call at x 20. Nothing asks how wide a string is or how many strings there are, so the layout is right only when the caller happens to pass few and short texts.

Two separate failures follow from that. Horizontally, `DrawText` does not wrap, so whatever passes the right edge of the surface is clipped and lost for good once the result is saved. Vertically, the baselines climb by `WatermarkPositionMarginY` per string while the band stays where it is, so white text ends up on bare photo, which is unreadable on a bright sky.

Take a bitmap 600 wide and 800 high with five short strings. Today the baselines are 780, 760, 740, 720 and 700, while the band starts at 730, so the last two strings stand outside it. With the band sized from the line count it becomes 5 times 20 plus 10, which is 110 pixels, and starts at 690. The baselines do not move at all; only the background reaches up to them.

Now take the same bitmap with two strings, a note that I assume measures 900 pixels and a short date. Today the note is drawn from x 20 and would end at 920, so everything past 600 is gone. Under the new layout the available width is 600 minus 40, so 560, and if the words break conveniently the note becomes two lines. Its second half goes at 780, its first half at 760, and the date moves from 760 to 740.

That example shows the one subtle point, the order. The strings stack upwards, with the first one lowest, and I want to keep that because anyone passing an array has arranged it for that result. But the pieces of one wrapped string must read downwards. So I wrap each string in reading order, reverse its pieces, and append them to a list that runs from the bottom up. The drawing loop then keeps its present baseline formula and only takes its text from that list.

Measuring has to use the same paint that draws. Text size and the bold setting can both influence the width, and today they are set only after the band has been painted. The band now depends on the number of lines, so the sequence has to turn round: configure the text settings, lay out the lines, draw the band, then switch the colour to white and draw the text. Turning antialiasing on before the rectangle should not matter, since its edges lie on whole pixels.

The simplest alternative is to shrink the text until it fits. I reject it because a long note on a narrow picture would become too small to read, and the saved photo cannot be zoomed back into sharpness. Cutting the string with an ellipsis would drop information, which is the very fault I want to remove. Wrapping keeps both the size and the content.

For the height I keep 70 as a minimum and add a small constant, 10, for the space above the topmost baseline. Three lines give 3 times 20 plus 10, exactly 70, so the new formula meets the old value with no jump. One or two lines, or none, still get the 70 pixel band. That is why I rename the constant to `WatermarkMinimumHeight`: its old name would claim something that no longer holds.

The band width changes from the resize cap to the bitmap's own width. For anything up to 800 wide the pixels are the same, because the excess is clipped today. On a bitmap 1000 wide the band now stops at 800 and leaves 200 pixels bare, and text allowed to run to 980 would leave it. Rotation by an odd angle can probably produce such a width even after resizing. The comment on `ImageMaximumLength` that mentions the band has to go with it.

The rectangle's height of 200 also deserves attention. It works today only because the surface cuts it off at the bottom. If the band could start more than 200 pixels up, a fixed 200 would leave a gap beneath it, so the height of the rectangle becomes the computed band height and it ends precisely at the bottom edge.

Breaking at spaces is not enough, since a file name, an identifier or a text in a script without spaces may be wider than the picture on its own. Such a word is cut into pieces that fit. The cut always takes at least one character, so the loop finishes even when a tiny bitmap makes the available width negative, and it does not separate the two halves of a surrogate pair, which would turn an emoji into two broken glyphs.

A string that fits is returned untouched, with its own spacing, so short texts go to `DrawText` exactly as they do now. An empty string still occupies a line, as it does today, which someone may use as a spacer. There is one visible difference for borderline text: a string that ends within the last 20 pixels is fully visible now and will wrap, because the right margin is now respected.

What I leave alone is an image too low for all its lines. Lines beyond the top edge are clipped now and still will be, and wrapping can make that happen sooner on a very small picture. Since the stack grows upwards, the first texts survive. Choosing a smaller font for that case would be a separate decision, and photos of ordinary proportions have plenty of room.

Tests should compare pixels instead of trusting exact glyph widths, which depend on the default font. On a plain white 600 by 800 bitmap, three short strings should leave row 729 white and darken row 730, while five should darken row 690 at x 599 and leave 689 white there. A long string of words should leave the rightmost columns free of text and raise the band once it needs more than three lines. A single long word without spaces, and a bitmap narrower than 40 pixels, should both return normally.

@@ -4,9 +4,11 @@
  * points without a degree argument read the orientation stored in the file, map it to degrees and
  * rotate by the negated value. The overloads that take a degree value rotate by that value
  * truncated to an int. Each stage yields a bitmap that the caller disposes, and saving always
- * comes last. Separate helpers return image data as in-memory or platform streams.
+ * comes last. Separate helpers return image data as in-memory or platform streams. A stamped text
+ * too wide for the picture is wrapped, and the dark band behind the text grows with the lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using SkiaSharp;
@@ -17,13 +19,16 @@
 public class PhotoService : IPhotoService
 {
     /// <summary>
-    /// Pixel cap for the longer side after resizing; WatermarkImage also uses it as the width of
-    /// the dark band.
+    /// Pixel cap for the longer side after resizing.
     /// </summary>
     private const int ImageMaximumLength = 800;
     private const int WatermarkPositionX = 20;
     private const int WatermarkPositionMarginY = 20;
-    private const int WatermarkHeight = 70;
+    /// <summary>
+    /// Height of the dark band for up to three lines of text; more lines make it taller.
+    /// </summary>
+    private const int WatermarkMinimumHeight = 70;
+    private const int WatermarkPaddingTop = 10;
 
     public void CompressImageAndWatermarkInStorage(string filePath, string[] waterMarkStrings)
     {
@@ -187,31 +192,112 @@
         using var surface = SKSurface.Create(new SKImageInfo(bitmap.Width, bitmap.Height));
         var canvas = surface.Canvas;
 
-        var x = 0;
-        // The band starts 70 pixels above the bottom edge and is black with alpha 100 of 255. Text
-        // line i has its baseline at Height minus 20*(i+1), so the first string sits lowest. On a
-        // 600-high image, lines fall at 580, 560 and 540, inside the band that starts at 530.
-        var y = bitmap.Height - WatermarkHeight;
-
         using var paint = new SKPaint();
             
         canvas.DrawBitmap(bitmap, new SKPoint(0, 0));
 
-        paint.Color = SKColors.Black.WithAlpha(100);
-        canvas.DrawRect(x, y, ImageMaximumLength, 200, paint);
-
+        // The text settings come before the band, because its height depends on the measured text.
         paint.Style = SKPaintStyle.Fill;
         paint.IsAntialias = true;
         paint.FakeBoldText = true;
         paint.FilterQuality = SKFilterQuality.High;
         paint.TextSize = 18;
+        // The right margin equals the left one.
+        var lines = GetWatermarkLines(watermarkText, paint, bitmap.Width - 2 * WatermarkPositionX);
+
+        // Line i has its baseline at Height minus 20*(i+1). On a 600-high image three lines fall at
+        // 580, 560 and 540 and the band starts at 530; a fourth falls at 520 and moves it to 510.
+        var bandHeight = Math.Max(WatermarkMinimumHeight, WatermarkPositionMarginY * lines.Count + WatermarkPaddingTop);
+
+        paint.Color = SKColors.Black.WithAlpha(100);
+        canvas.DrawRect(0, bitmap.Height - bandHeight, bitmap.Width, bandHeight, paint);
+
         paint.Color = new SKColor(255, 255, 255);
 
-        for (var i = 0; i < watermarkText.Length; i++)
-        {
-            canvas.DrawText(watermarkText[i], WatermarkPositionX, bitmap.Height - WatermarkPositionMarginY * (i + 1), paint);
+        for (var i = 0; i < lines.Count; i++)
+        {
+            canvas.DrawText(lines[i], WatermarkPositionX, bitmap.Height - WatermarkPositionMarginY * (i + 1), paint);
         }
 
         return SKBitmap.FromImage(surface.Snapshot());
     }
+
+    /// <summary>
+    /// Returns the lines to draw, lowest first. The first string sits lowest, while the pieces of
+    /// a wrapped string still read from top to bottom.
+    /// </summary>
+    private List<string> GetWatermarkLines(string[] watermarkText, SKPaint paint, int maximumWidth)
+    {
+        var lines = new List<string>();
+
+        foreach (var text in watermarkText)
+        {
+            var wrappedText = WrapText(text, paint, maximumWidth);
+            wrappedText.Reverse();
+            lines.AddRange(wrappedText);
+        }
+
+        return lines;
+    }
+
+    private List<string> WrapText(string text, SKPaint paint, int maximumWidth)
+    {
+        if (paint.MeasureText(text) <= maximumWidth)
+        {
+            return new List<string> { text };
+        }
+
+        var lines = new List<string>();
+        var currentLine = string.Empty;
+
+        foreach (var word in text.Split(' '))
+        {
+            var candidate = currentLine.Length == 0 ? word : currentLine + " " + word;
+            if (paint.MeasureText(candidate) <= maximumWidth)
+            {
+                currentLine = candidate;
+                continue;
+            }
+
+            if (currentLine.Length > 0)
+            {
+                lines.Add(currentLine);
+            }
+
+            // A word that is too wide on its own is cut; its last piece can share a line with the
+            // next word.
+            currentLine = word;
+            while (currentLine.Length > 1 && paint.MeasureText(currentLine) > maximumWidth)
+            {
+                var length = GetFittingLength(currentLine, paint, maximumWidth);
+                lines.Add(currentLine.Substring(0, length));
+                currentLine = currentLine.Substring(length);
+            }
+        }
+
+        if (currentLine.Length > 0 || lines.Count == 0)
+        {
+            lines.Add(currentLine);
+        }
+
+        return lines;
+    }
+
+    private int GetFittingLength(string word, SKPaint paint, int maximumWidth)
+    {
+        // Never less than one character, so that the caller always advances.
+        var length = 1;
+        while (length < word.Length && paint.MeasureText(word.Substring(0, length + 1)) <= maximumWidth)
+        {
+            length++;
+        }
+
+        // Both halves of a surrogate pair stay in the same piece.
+        if (length < word.Length && char.IsHighSurrogate(word[length - 1]))
+        {
+            length = length > 1 ? length - 1 : length + 1;
+        }
+
+        return length;
+    }
 }
